When a CustomShell section leaves out the login retry limit, the launch time or the wallpaper flag, the loaded settings hold 0 or false, exactly as if the file had said so. A miscased attribute such as ShellName vanishes just as quietly. Code that checks the configuration therefore cannot tell an incomplete section from a deliberate one. Let the section say whether each of those three values was really supplied, and list by XML name every attribute still missing. Values read today, and the XML written out, must stay as they are.

The section is a plain settings object that the XML serializer fills through its property setters. An attribute that is present causes a call to its setter, and an absent one causes no call at all. For CmdLoginRetryLimit, AppLaunchTime and SetWallpaper the absence then disappears, because an int field starts at 0 and a bool field starts at false. The comment on CmdLoginRetryLimit already admits this: missing ints read as 0 and a missing setWallpaper reads as false.

That matters because 0 and false are legitimate things to write. A retry limit of 0 may mean no retries, and false for the wallpaper flag is an ordinary choice. After loading, a reader of the object sees the same 0 for a considered setting and for a forgotten one. The header says ValidateSettings requires this section, but whatever checks run there can probably only establish that the section exists, not that it is complete.

The second way to lose a setting is casing. The header spells it out: attribute names start in lower case and XML names are case-sensitive, so ShellName is not read. The object simply has no shell name afterwards, and nothing on it points at the attribute that should have been there. Reporting shellName as missing turns that silent loss into something a person can act on, since the correctly spelled name is the clue they need.

The information exists for a moment, when the setter runs, so that is where I record it. Each of the three value-type setters stores the value and also raises a private flag, and a read-only property exposes the flag: CmdLoginRetryLimitSupplied, AppLaunchTimeSupplied and SetWallpaperSupplied. The getters and the property types stay the same. The configuration class that exposes the section as CustomShellInfo of type SystemCustomShell keeps compiling and gets the same values it gets now.

The tempting alternative is the serializer's own convention, a public bool named after the property with the suffix Specified. I avoid it on purpose. The serializer uses such a member on writing as well as on reading, and omits the attribute when the flag is false. An object whose retry limit was never set is written today with cmdLoginRetryLimit="0", and under that convention the attribute would vanish from the output. Saved files should not change shape because of a diagnostic feature, so the names end in Supplied, which means nothing to the serializer.

Making the three properties nullable is the other obvious route, and it fails twice. The serializer refuses a nullable int as an XML attribute, and any caller that assigns the property to an int would stop compiling. A sentinel such as -1 in the field would be compatible with the types but would change what callers read for a missing attribute, so that is out too.

The text settings need no flag. Their backing fields are strings that stay null until something assigns them, and an attribute that is present but empty arrives as an empty string, not null. A comparison with null therefore separates missing from empty. I count shellName="" as supplied, because the question here is whether the file mentions the attribute. Whether an empty shell name is acceptable is a matter for validation rules, and I do not want to guess those rules in this class.

On top of that, GetMissingAttributes gathers all twelve attributes into one answer. It returns the XML names and not the property names, because the person reading the result has to type them into the file. The order is fixed, with serviceUsr first and setWallpaper last, so a message built from it is stable. It returns a fresh list each time, so a caller can alter its copy without affecting the settings. Only names go into the list, never the values.

Take a section with serviceUsr="svc", ShellName="explorer.exe", cmdLoginRetryLimit="0" and setWallpaper="false", and nothing else. Under the present lines CmdLoginRetryLimit is 0, AppLaunchTime is 0 and SetWallpaper is false, and nothing separates the launch time, which nobody wrote, from the retry limit, which somebody did. Under the new lines those three values are identical, but CmdLoginRetryLimitSupplied and SetWallpaperSupplied are true while AppLaunchTimeSupplied is false. GetMissingAttributes returns servicePwd, shellUsr, shellPwd, shellName, cmdName, serviceName, appName, updateAppName and appLaunchTime. The shellName entry exposes the miscased attribute.

At the other end, a section that carries all twelve attributes in the right case, with appLaunchTime="0" and shellName="", gives an empty list. A bare new SystemCustomShell() gives all twelve names. I leave out ArchivePwd, which the constructor fills in: the method speaks about attributes only, and its comment says that child elements are not covered.

There are limits worth stating. The flags mean that the property has been set, by the file or by code, and nothing lowers them again, whereas a string property assigned null counts as missing once more. Also, an object with an unset launch time is still written with appLaunchTime="0", so reading that output back reports the attribute as supplied. That follows from keeping the written form as it is, and the question is mainly useful right after loading the file a person maintains.

The new properties have no setter, so the serializer would pass over them in any case. I still mark them with XmlIgnore so the intent is plain to whoever adds a setter later. A number that cannot be parsed fails during conversion, before the setter runs, so a malformed retry limit still fails the load in the same way. The only new dependency is System.Collections.Generic for the list. The XML names now appear both on the properties and in the method, and I accept that repetition because reflecting over the attributes would be heavier and harder to read for twelve fixed names.

Tests should deserialize small fragments instead of setting properties by hand, since the feature rests on the serializer calling setters only for attributes that are present. I would pin down the explicit 0 against the absent attribute for both ints, the same with false for the flag, the ShellName case, an empty string counting as supplied, and the full list from a new object in its exact order. One more test should serialize a new object and confirm that the three attributes are still written with 0, 0 and false, and that no Supplied member appears in the output.

@@ -2,9 +2,11 @@
  * Holds the CustomShell section, which ValidateSettings requires. It has user and password pairs,
  * shell, command, service and application names, a login retry limit, a launch time and a
  * wallpaper flag. Attribute names here start in lower case, e.g. shellName, and XML names are
- * case-sensitive, so ShellName in the file would not be read. Password texts are kept exactly as
+ * case-sensitive, so ShellName in the file would not be read; GetMissingAttributes then lists
+ * shellName among the attributes that are absent. Password texts are kept exactly as
  * read; nothing here encrypts or decrypts them.
  */
+using System.Collections.Generic;
 using System.Security.Principal;
 
 using System.Xml;
@@ -26,6 +28,44 @@
       m_ArchivePwd = "ARCHIVE_PASSWORD_PLACEHOLDER";
     }
 
+    #region _missing attributes_
+
+    /// <summary>
+    /// Lists the XML names of the attributes that have not been supplied, in a fixed order. The list
+    /// is empty if all are there. An attribute that is present but empty, or that holds 0 or false,
+    /// counts as supplied; one written in the wrong case does not. Child elements are not covered.
+    /// </summary>
+    public IList<string> GetMissingAttributes ()
+    {
+      List<string> missing = new List<string>();
+
+      // A text attribute that was never read leaves its field null; an empty one gives "".
+      AddIfMissing(missing, "serviceUsr", m_ServiceUsr != null);
+      AddIfMissing(missing, "servicePwd", m_ServicePwd != null);
+      AddIfMissing(missing, "shellUsr", m_ShellUsr != null);
+      AddIfMissing(missing, "shellPwd", m_ShellPwd != null);
+      AddIfMissing(missing, "shellName", m_ShellName != null);
+      AddIfMissing(missing, "cmdName", m_CmdName != null);
+      AddIfMissing(missing, "serviceName", m_ServiceName != null);
+      AddIfMissing(missing, "cmdLoginRetryLimit", m_CmdLoginRetryLimitSupplied);
+      AddIfMissing(missing, "appName", m_AppName != null);
+      AddIfMissing(missing, "updateAppName", m_UpdateAppName != null);
+      AddIfMissing(missing, "appLaunchTime", m_AppLaunchTimeSupplied);
+      AddIfMissing(missing, "setWallpaper", m_SetWallpaperSupplied);
+
+      return missing;
+    }
+
+    private static void AddIfMissing (List<string> missing, string attributeName, bool supplied)
+    {
+      if (!supplied)
+      {
+        missing.Add(attributeName);
+      }
+    }
+
+    #endregion
+
     #region _fields_
 
     private string m_ServiceUsr;
@@ -99,13 +139,29 @@
     private int m_CmdLoginRetryLimit;
     /// <summary>
     /// Missing int attributes such as cmdLoginRetryLimit and appLaunchTime read as 0, and a missing
-    /// setWallpaper reads as false.
+    /// setWallpaper reads as false. The matching Supplied properties tell a missing attribute from
+    /// one that holds that same value. They are not named Specified, because XmlSerializer would
+    /// then leave unset attributes out when writing.
     /// </summary>
     [XmlAttribute(AttributeName = "cmdLoginRetryLimit", DataType = "int")]
     public int CmdLoginRetryLimit
     {
       get { return m_CmdLoginRetryLimit; }
-      set { m_CmdLoginRetryLimit = value; }
+      set
+      {
+        m_CmdLoginRetryLimit = value;
+        m_CmdLoginRetryLimitSupplied = true;
+      }
+    }
+
+    private bool m_CmdLoginRetryLimitSupplied;
+    /// <summary>
+    /// True once CmdLoginRetryLimit has been set, by the file or by code, even if set to 0.
+    /// </summary>
+    [XmlIgnore]
+    public bool CmdLoginRetryLimitSupplied
+    {
+      get { return m_CmdLoginRetryLimitSupplied; }
     }
 
     private string m_AppName;
@@ -129,7 +185,21 @@
     public int AppLaunchTime
     {
       get { return m_AppLaunchTime; }
-      set { m_AppLaunchTime = value; }
+      set
+      {
+        m_AppLaunchTime = value;
+        m_AppLaunchTimeSupplied = true;
+      }
+    }
+
+    private bool m_AppLaunchTimeSupplied;
+    /// <summary>
+    /// True once AppLaunchTime has been set, by the file or by code, even if set to 0.
+    /// </summary>
+    [XmlIgnore]
+    public bool AppLaunchTimeSupplied
+    {
+      get { return m_AppLaunchTimeSupplied; }
     }
 
     private bool m_SetWallpaper;
@@ -137,7 +207,21 @@
     public bool SetWallpaper
     {
       get { return m_SetWallpaper; }
-      set { m_SetWallpaper = value; }
+      set
+      {
+        m_SetWallpaper = value;
+        m_SetWallpaperSupplied = true;
+      }
+    }
+
+    private bool m_SetWallpaperSupplied;
+    /// <summary>
+    /// True once SetWallpaper has been set, by the file or by code, even if set to false.
+    /// </summary>
+    [XmlIgnore]
+    public bool SetWallpaperSupplied
+    {
+      get { return m_SetWallpaperSupplied; }
     }
 
     #endregion
